The example host reads one event per line and treats each line as one frame. This makes it impossible to describe frames that real games see all the time. There is no way to put two fingers on the screen at once, or to have a touch and a collision in the same frame, or to send a message just before a touch. Trying it crashes the host on a parse error. A line should be able to carry several events, separated by semicolons, all delivered in order within that frame. Single-event lines and empty lines must behave exactly as they do now.

Today the main loop reads a line and splits it on spaces into `words`. It clears `Input.touches` and `GUI.click`, then switches once on the first word. After that it sends `Update` and `OnGUI` and prints `timeScale` and the GUIText fields. Each line therefore yields exactly one event before the frame runs. `Input.touches` is a list, and Unity reports every finger in it, but the host never adds more than one entry. A collision, a message and a touch can never share a frame either, even though a game script's `Update` may well see them together.

Any attempt to squeeze two events onto one line fails. Take "touch 10 20; hit Wall". The words are "touch", "10", "20;", "hit" and "Wall". Because there are more than three words, the phase is computed first from `words[3]`, and `Enum.Parse<TouchPhase>("hit", true)` throws. "touch 10 20 touch 30 40" fails the same way on "touch". So the host cannot express these frames at all.

What I want is for a line to still mean one frame, with that frame made of events separated by semicolons. The per-frame reset of touches and click happens once, before the events. Each event is then applied in order, and only then do `Update` and `OnGUI` run. I pull the switch out of `Main` into a small method that takes the current script, the script's `Type` and one event's words. It returns the script that should receive the rest of the frame. The return value is there because "load" replaces the script, and any later events on the same line must go to the fresh one. Today `load` sets `script = Load(type)` and breaks. The new method returns `Load(type)` instead, and the loop assigns it back, so a lone "load" line behaves as before.

I considered a different syntax, such as letting "touch" take several X Y pairs. That would only solve multi-touch, though, and would make the optional PHASE ambiguous. Splitting on semicolons keeps every command's arguments as they are, and it mixes any commands freely. A semicolon cannot occur in a method name, so "send" loses nothing. A "hit" whose name contains a semicolon can no longer be written, and I accept that for collider names.

Touches accumulate because the list is cleared only once per line, so "touch 10 20; touch 30 40" gives two fingers. `GUI.click` is a single value, so two clicks in one frame leave the last one, which matches how the field is used. An event part that is empty or only spaces yields no words. `FirstOrDefault()` then returns null, no case matches, and nothing happens. A plain empty line therefore still gives one frame without events, and a trailing semicolon is harmless. Unknown commands are still ignored, as today.

Here is the earlier example under the new code, with the default 480x800 screen. "touch 10 20; hit Wall" adds a Began touch at (10, 780), since y is flipped against `Screen.height`. It then calls `OnCollisionEnter` with a collider and game object named "Wall", then `Update` and `OnGUI`, then prints the usual lines. A single "click 5 5" line still sets `GUI.click` to (5, 5) and runs one frame, and the output is unchanged. Existing callers that pass just the script name into `Main` and feed it one command per line therefore see the same output.

The header comment describes the input format, so it has to change to say that a line holds semicolon-separated events taken in order. The `touch` comment about Unity's bottom-up y stays with the moved code. I also note on the new method that touches add up.

A test should feed "touch 10 20; touch 30 40" and check that a script counting `Input.touches` sees two. It should feed "send X; hit Wall" and check that both arrive before `Update`. It should check that "load; click 1 1" leaves the click on the freshly loaded script. It should also confirm that an empty line and a single-command line print exactly what they printed before.

@@ -1,8 +1,9 @@
 // The example host: a short console program that does the Unity player's part for the scripts in
 // src/, on the plain UnityEngine stand-in in stubs/. It is not the Unity player.
 //   dotnet run --project example -- SCRIPT [WIDTH HEIGHT]
-// then one frame a line of standard input: click X Y, touch X Y [PHASE], hit NAME, send MESSAGE,
-// load, or an empty line. X and Y count from the screen's top left, as a person sees it.
+// then one frame a line of standard input, made of events split by semicolons and taken in order:
+// click X Y, touch X Y [PHASE], hit NAME, send MESSAGE or load; an empty line is a frame without
+// events. X and Y count from the screen's top left, as a person sees it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,27 +20,11 @@
         var texts = type.GetFields(Members).Where(f => f.FieldType == typeof(GUIText)).ToArray();
         string line;
         while ((line = Console.ReadLine()) != null) {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Input.touches.Clear();
             GUI.click = null;
-            switch (words.FirstOrDefault()) {
-                case "click":
-                    GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                    break;
-                case "touch":
-                    // Unity gives touches in screen coordinates, whose y counts up from the bottom.
-                    var phase = words.Length > 3 ? Enum.Parse<TouchPhase>(words[3], true) : TouchPhase.Began;
-                    Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), Screen.height - float.Parse(words[2])), phase = phase });
-                    break;
-                case "hit":
-                    Send(script, "OnCollisionEnter", new Collision { collider = new Collider { name = words[1] }, gameObject = new GameObject { name = words[1] } });
-                    break;
-                case "send":
-                    Send(script, words[1]);
-                    break;
-                case "load":
-                    script = Load(type);
-                    break;
+            // A line is one frame: all its events arrive, in order, before Update and OnGUI.
+            foreach (var part in line.Split(';')) {
+                script = Apply(script, type, part.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             Send(script, "Update");
             Send(script, "OnGUI");
@@ -48,6 +33,30 @@
                 Console.WriteLine($"{field.Name}: {((GUIText)field.GetValue(script)).text}");
             }
         }
+    }
+
+    // Delivers one event of a frame and returns the script that takes the rest of it, a fresh one
+    // after load. Touches add up within a frame, so several touch events are several fingers.
+    static MonoBehaviour Apply(MonoBehaviour script, Type type, string[] words) {
+        switch (words.FirstOrDefault()) {
+            case "click":
+                GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                break;
+            case "touch":
+                // Unity gives touches in screen coordinates, whose y counts up from the bottom.
+                var phase = words.Length > 3 ? Enum.Parse<TouchPhase>(words[3], true) : TouchPhase.Began;
+                Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), Screen.height - float.Parse(words[2])), phase = phase });
+                break;
+            case "hit":
+                Send(script, "OnCollisionEnter", new Collision { collider = new Collider { name = words[1] }, gameObject = new GameObject { name = words[1] } });
+                break;
+            case "send":
+                Send(script, words[1]);
+                break;
+            case "load":
+                return Load(type);
+        }
+        return script;
     }
 
     // Creates the script as a scene load does: each engine-object field gets a blank placeholder
